The search window keeps its current state as a bare number, although the class already names its states, so every comparison and case has to cast the names back to int. The two panels are toggled in mirrored branches, the way back to the game is spelled out twice, and the choice of search sits deeply nested in a click handler. Please simplify this so the state reads by name throughout, including the state before anyone has chosen one, and each rule stands once. Callers must keep passing the same int values, and every search must behave as it does today.

The class declares SearchStates with buddyInvite, search and serachRanking, and then does not use that type for its own field. searchState is an int that starts at 0, so each place that reads it has to cast an enum member down to int before comparing. That happens once in SetSearchParameters and three times in the switch that picks the search. The casts carry no information; they are there only because the field has the wrong type.

The initial value is the other half of the same problem. The enum begins at 1, so the 0 in the field stands for a state that no name describes. A reader has to look at the enum, see that 0 is absent, and then go to the switch to learn that such a state does nothing. Giving 0 the name none, and starting the field from it, says this where the field is declared.

I keep the parameter of SetSearchParameters as an int. EnemyChoiceWindow passes 2, FriendItemManager passes 1, and RankingWindow passes serachRanking cast to int, so a signature taking the enum would break all three. Converting once, on entry, is enough: the int lives only in the parameter, and everything behind it works with the named type. A second overload would leave two ways to do one thing without helping those callers.

The conversion itself is safe for any number. Casting an int to an enum in C# neither checks nor throws, so a value outside the named ones is stored as it is. I do not want to add a check with an exception or a fallback here, because today an unknown number is accepted, shows the player search panel and matches no case. That has to remain so, and a plain cast preserves it.

The panel code has two branches that are exact mirrors: one sets PlayerSearch off and FriendSearch on, the other does the reverse. There is really one fact, whether this is the friend search, and the two panels follow from it. I put the comparison in a local bool and pass it to FriendSearch and its negation to PlayerSearch. PlayerSearch is set first in both branches now, so I keep that order in case activation has side effects in the objects underneath.

Take state 1. At present the field becomes 1, the comparison with buddyInvite cast to int is true, PlayerSearch gets false and FriendSearch gets true. Afterwards the field holds buddyInvite, friendSearch is true, and the two calls receive false and true in the same order. With state 2 the comparison fails in both versions, and the calls receive true and then false. A number such as 7 goes the same way as 2 for the panels, and afterwards finds no case in the switch.

The switch is the deepest code in the class: it sits inside an else, inside a click handler, and each case body is pushed far to the right. Its job is also separate from deciding whether a search may start at all. I move it to a private StartSearch, and the else branch just calls that. Inverting the condition and returning early would remove one level too, but it would still leave both concerns in one method, so I prefer the split.

Inside StartSearch the order of calls matters and must not be tidied away. The buddyInvite case sends its request before leaving the menu, the search case calls InitChoice before switching to pvpChoice, and the serachRanking case switches to ranking before SearchPlayer runs, as its comment explains. It is tempting to give every case the same shape, or to lift the menu switch out of the cases, but the ranking case runs the other way round. I carry the three sequences and their comments over as they stand.

For the same reason I leave the reads of PlayerName.text where they are. A single local at the top would look neater, yet in the ranking case the label is read after the menu has switched, and a local would move that read ahead of it. It probably makes no difference, but proving so means checking what the menu switch does to the window, and the gain is too small to justify that in a change meant to keep behaviour intact.

The switch to inGame is written out in OnClickCloseWindow and again in the buddyInvite case. I could have the search call OnClickCloseWindow, but then anything later attached to the close button, a sound or a discard of the typed name, would also fire after a friend search. A small private ReturnToGame gives both a shared step without tying one to the other. The ranking and pvpChoice switches each occur once, so they stay inline.

The only outward difference is that SearchStates gains none with the value 0. The existing members keep their numbers 1, 2 and 3, so the literals that callers pass still mean the same. Code that enumerates the members would see one more, though probably nothing does so for a set this small; it is worth a quick search. The enum's summary says these are the states callers pass, which would no longer be quite right, so it now also explains none.

Tests should pin the behaviour rather than the new structure. The existing social tests already set PlayerName.text and call OnClickFindPlayer, including by way of the ranking window, which is a good base. I would want one check per state: 1 leaves only FriendSearch active, while 2 and 3 leave only PlayerSearch active. For the search itself, 1 should end in inGame, 2 in pvpChoice and 3 in ranking. A last case with 0 should show the player panel and leave the menu untouched on a search.

@@ -30,13 +30,15 @@
     /// <summary>
     /// The search state.
     /// </summary>
-    private int searchState = 0;
+    private SearchStates searchState = SearchStates.none;
 
     /// <summary>
-    /// The search states that callers pass to SetSearchParameters.
+    /// The search states that callers pass to SetSearchParameters; none is the state before the
+    /// first call.
     /// </summary>
     public enum SearchStates
     {
+        none = 0,
         buddyInvite = 1,
         search = 2,
         serachRanking = 3
@@ -50,20 +52,13 @@
     {
         // The state is a SearchStates value cast to int and picks both the visible
         // panel and what the search button does.
-        this.searchState = state;
+        this.searchState = (SearchStates)state;
 
         // Only the buddyInvite state shows the friend search panel; every other state shows the
         // player search panel.
-        if (this.searchState == (int)SearchStates.buddyInvite)
-        {
-            this.PlayerSearch.SetActive(false);
-            this.FriendSearch.SetActive(true);
-        }
-        else
-        {
-            this.PlayerSearch.SetActive(true);
-            this.FriendSearch.SetActive(false);
-        }
+        bool friendSearch = this.searchState == SearchStates.buddyInvite;
+        this.PlayerSearch.SetActive(!friendSearch);
+        this.FriendSearch.SetActive(friendSearch);
     }
 
     /// <summary>
@@ -71,7 +66,7 @@
     /// </summary>
     public void OnClickCloseWindow()
     {
-        MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
+        this.ReturnToGame();
     }
 
     /// <summary>
@@ -87,26 +82,7 @@
         }
         else
         {
-            // States other than the three listed leave the window open and do nothing.
-            switch (this.searchState)
-            {
-                case (int)SearchStates.buddyInvite:
-                    // The search is sent and the menu closed; the results appear once the network
-                    // reply fills PlayerSearch.
-                    NetworkFunctionsFriends.SP.SearchPersonRequest(this.PlayerName.text);
-                    MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
-                    break;
-                case (int)SearchStates.search:
-                    EnemyChoiceWindow.SP.InitChoice(this.PlayerName.text);
-                    MenuController.SP.SwitchMenuState(MenuController.MenuStates.pvpChoice);
-                    break;
-                case (int)SearchStates.serachRanking:
-                    // The menu is switched to ranking before the search, so the ranking window is
-                    // open when SearchPlayer runs.
-                    MenuController.SP.SwitchMenuState(MenuController.MenuStates.ranking);
-                    RankingWindow.SP.SearchPlayer(this.PlayerName.text);
-                    break;
-            }
+            this.StartSearch();
         }
     }
 
@@ -119,6 +95,33 @@
     }
 
     /// <summary>
+    /// Starts the search that belongs to the current search state.
+    /// </summary>
+    private void StartSearch()
+    {
+        // States other than the three listed leave the window open and do nothing.
+        switch (this.searchState)
+        {
+            case SearchStates.buddyInvite:
+                // The search is sent and the menu closed; the results appear once the network
+                // reply fills PlayerSearch.
+                NetworkFunctionsFriends.SP.SearchPersonRequest(this.PlayerName.text);
+                this.ReturnToGame();
+                break;
+            case SearchStates.search:
+                EnemyChoiceWindow.SP.InitChoice(this.PlayerName.text);
+                MenuController.SP.SwitchMenuState(MenuController.MenuStates.pvpChoice);
+                break;
+            case SearchStates.serachRanking:
+                // The menu is switched to ranking before the search, so the ranking window is
+                // open when SearchPlayer runs.
+                MenuController.SP.SwitchMenuState(MenuController.MenuStates.ranking);
+                RankingWindow.SP.SearchPlayer(this.PlayerName.text);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
@@ -128,4 +131,12 @@
             SP = this;
         }
     }
+
+    /// <summary>
+    /// Leaves the search window and returns to the game.
+    /// </summary>
+    private void ReturnToGame()
+    {
+        MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
+    }
 }
